On the boolean bird's-eye card, the highest and lowest labels can be decided by floating-point rounding instead of by the data. Two labels whose fractional totals are equal can be reported as one highest and one lowest, and a multi-level total whose values cancel out can survive as a tiny positive number and be named the lowest. Equal totals should be reported as a tie, and a cancelled total should be exactly zero. Totals that really differ, including large whole numbers that are one apart, must still be told apart as they are today.

For a multi-level chart, this card builds its own rows: it groups on the raw sub-key and adds up each group's values as doubles. The summary step then compares those totals with the plain operators to decide which labels are lowest and highest. Each step is reasonable alone, but together they let the last bits of a floating-point sum choose the winner.

The first symptom is a false ranking. Say the raw sub-key true has values 0.1 and 0.2, and false has the single value 0.3. Both totals are 0.3 to any reader. As doubles, the first sum is 0.30000000000000004 and the second is 0.3. If true comes first, it seeds both ends. When false arrives, 0.3 is less than the stored minimum, so the minimum lists are replaced, and it is not at or above the stored maximum, so the maximum lists keep only true. The card names a winner and a loser where there is a tie.

The second symptom is a false positive total. Values 0.1, 0.2 and -0.3 should cancel, yet added in that order they leave about 5.6E-17. That passes the test for a value above zero, so the label enters the minimum and maximum tracking and, next to any ordinary positive total, becomes the lowest with a value nobody would recognise.

Both have the same cause, but they need different information to fix. For a tie, I have two totals of similar size and can judge their gap against that size. For a cancelled total, the leftover says nothing about itself: 5.6E-17 might be a real measurement. Only the size of the values that went into it shows it to be noise, and that is known only while the group is being added up. So the cancelled case belongs in the grouping step and the tie belongs in the comparison.

I considered summing in decimal, which would make both examples exact. The drawback is that converting to decimal throws for doubles outside its range and for infinities, where today's double sum goes through. Decimal would also do nothing for single-level chart data, which is returned as it stands and reaches the same comparisons without passing through this sum. Staying in double avoids a new failure and covers both paths.

Rounding every total to a fixed number of decimals is the other obvious option, and I reject it as well. A fixed number of places is too coarse for small measurements and too fine for large ones. It would also alter the value handed on, while the summary already ends with a call to TranformValues, which is probably where presentation rounding belongs. A limit relative to the size of the numbers adapts by itself and leaves ordinary totals untouched.

For the limit I take one part in ten trillion, 1e-13. A double carries a relative error of roughly one part in ten quadrillion per operation, so this leaves room for the error to build up over many rows, while amounts with a few decimals stay distinct at any realistic size. Near 0.3 it allows a gap of about 3E-14. The gap in the first example is about 5.6E-17, well inside it, while 0.30 against 0.31 differ by 0.01 and are nowhere near it.

Whole numbers need care, because a relative limit alone would introduce a new error. Two totals of 20000000000000 and 20000000000001 differ by one, and the limit at that size is about two, so they would be called equal. Doubles hold whole numbers of that size exactly, so when both sides are whole I compare them exactly. The same applies to cancelling: if the sum itself is whole it is kept, so 20000000000000 and -19999999999999 still give 1 and are not flattened to zero.

With the new behaviour, the first example ends in a tie. True seeds both ends with 0.30000000000000004, then false compares as equal to the minimum and to the maximum, so its label joins both lists. The raw lists must grow with the display lists, and they do, because the branches that add to or replace them keep their content and only the conditions that choose between them change. The stored value remains the one seen first, which differs from the other only in its last digits.

In the second example the magnitudes add up to about 0.6, so anything up to about 6E-14 counts as residue and the group's value becomes exactly 0. The existing test for a positive value then rejects it, so it no longer takes part in the lowest or highest. That test can stay as it is, and I want a short comment there saying why, since the next reader may wonder why it is the one comparison without a tolerance. The zero also goes into the grouped row itself, so whatever reads the chart data after the summary sees the same figure.

Extreme values should behave as before. An infinite sum is equal to its own floor and is returned at once. In the comparison I take the smaller of the two sizes as the scale. With the larger one, infinity against 5.5 would produce an infinite limit and count as a tie. For genuine near-ties the two sizes are practically the same, so this choice costs nothing.

Some limits remain. If a group largely cancels but leaves a real fractional remainder, its noise can be large compared with that remainder, and two such groups could still miss a tie. Catching that would mean carrying the magnitude along in every row, which is not worth it here. In principle a tolerant comparison is also not transitive over a long series of labels, but a boolean key normally has just two real values, so chains of near-ties hardly arise. That is a good reason to keep this in the boolean card and not push it into the shared flow.

On compatibility, no existing member changes its name or signature, and the rows keep the same Key, RawKey and Value entries. The new helpers can be private. What changes is what the card reports in the affected cases: labels that were split now appear together at both ends, and a cancelled total no longer appears as a positive one. The comments at the top and on the grouping should say so, because they currently describe a plain sum.

Tests should pin the 0.1 and 0.2 against 0.3 tie in both row orders, checking that the display and raw lists hold both labels in step. They should check that 0.1, 0.2 and -0.3 give a grouped value of exactly 0, and that 0.30 and 0.31 still rank apart. The pair of large whole numbers one apart deserves its own case, both as two totals and as a cancelling pair, and so does the existing example of 2 and 3 giving 5.

@@ -1,6 +1,8 @@
 /*
  * Builds the bird's-eye summary card for charts whose key attribute is boolean. It uses the shared
  * stats flow, but its own grouping and summary steps keep each raw key next to its display label.
+ * Those steps also disregard differences that are only floating-point rounding, so equal totals
+ * tie and totals that cancel out are exactly zero.
  * For rows without a key, it also records the raw and display values that _SetStats publishes as
  * the null entry's filter and display values. The constructor fixes the attribute indices, and
  * PrepareAndSetStats runs matching, props, data, summary, update and publishing in that order.
@@ -15,6 +17,11 @@
 {
     internal class BoolTypeCard : GeneralTypeCard, IBirdsEyeStats
     {
+        // Largest difference, relative to the size of the numbers involved, that is still put down
+        // to floating-point rounding. It is far above the error of a single addition, so it leaves
+        // room for the error to build up over many rows.
+        private const double _roundingTolerance = 1e-13;
+
         public BoolTypeCard(GeneralChartDataModel chartDataModel, List<Attributes> attributes, ReportConfig reportInfo, ReportDetails reportDetails, ReportRule auditChartFilter)
         {
             this._chartDataModel = chartDataModel;
@@ -53,16 +60,57 @@
             {
                 // Groups on the raw sub-key, takes the display key from the group's first row and
                 // sums the values. For example, rows with raw sub-key true valued 2 and 3 become a
-                // single row with Value 5.
+                // single row with Value 5. A sum that is only rounding residue becomes 0.
                 return chartData.GroupBy(dataObj => dataObj["RawSubKey"]).Select(chartDataGroup =>
                     new Dictionary<string, object>
                     {
                             ["Key"] = chartDataGroup.ElementAt(0)["SubKey"],
                             ["RawKey"] = chartDataGroup.Key,
-                            ["Value"] = chartDataGroup.Sum(x => Convert.ToDouble(x["Value"]))
+                            ["Value"] = this._SumValues(chartDataGroup)
                     }).ToList();
             }
             return chartData;
+        }
+
+        /// <summary>
+        /// Adds up the values of the rows and returns exactly zero when only rounding residue is
+        /// left. For example, 0.1, 0.2 and -0.3 add up to about 5.6E-17 in floating point, which
+        /// would otherwise pass for a positive total.
+        /// </summary>
+        private double _SumValues(IEnumerable<Dictionary<string, object>> rows)
+        {
+            double sum = 0;
+            double magnitude = 0;
+            foreach (var row in rows)
+            {
+                double value = Convert.ToDouble(row["Value"]);
+                sum += value;
+                magnitude += Math.Abs(value);
+            }
+            // A whole sum is kept, so large whole values that nearly cancel out still leave
+            // their real remainder.
+            if (sum == Math.Floor(sum))
+                return sum;
+            // The residue can only be judged against the size of the values that were added.
+            if (Math.Abs(sum) <= magnitude * _roundingTolerance)
+                return 0;
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares two totals like CompareTo, but returns 0 when they differ only by rounding.
+        /// For example, 0.1 + 0.2 and 0.3 compare as equal.
+        /// </summary>
+        private int _CompareValues(double left, double right)
+        {
+            // Whole numbers are compared exactly, because large ones that are one apart would
+            // otherwise fall within the relative tolerance.
+            bool areWhole = left == Math.Floor(left) && right == Math.Floor(right);
+            // The smaller size is the scale, so that an infinite value never ties with a finite one.
+            double tolerance = Math.Min(Math.Abs(left), Math.Abs(right)) * _roundingTolerance;
+            if (!areWhole && Math.Abs(left - right) <= tolerance)
+                return 0;
+            return left.CompareTo(right);
         }
 
         protected StatsDetail _GetStatsDetail(List<Dictionary<string, object>> chartData)
@@ -77,6 +125,8 @@
                 // rather than the min/max tracking.
                 if (rawLabel != null && Convert.ToString(rawLabel) != "-1")
                 {
+                    // No tolerance is needed here: _SumValues has already turned the rounding
+                    // residue of a grouped total into 0.
                     if (value > 0)
                     {
                         if (statsDetail.maxValueLabels == null)
@@ -92,9 +142,12 @@
                         }
                         else
                         {
-                            if (value <= statsDetail.minValue)
+                            // Totals that differ only by rounding tie, so their labels are listed
+                            // together and the value seen first is kept.
+                            int minOrder = this._CompareValues(value, statsDetail.minValue);
+                            if (minOrder <= 0)
                             {
-                                if (value < statsDetail.minValue)
+                                if (minOrder < 0)
                                 {
                                     statsDetail.minValue = value;
                                     statsDetail.minValueLabels = new List<object>() { label };
@@ -106,9 +159,10 @@
                                     statsDetail.rawMinValueLabels.Add(rawLabel);
                                 }
                             }
-                            if (value >= statsDetail.maxValue)
+                            int maxOrder = this._CompareValues(value, statsDetail.maxValue);
+                            if (maxOrder >= 0)
                             {
-                                if (value > statsDetail.maxValue)
+                                if (maxOrder > 0)
                                 {
                                     statsDetail.maxValue = value;
                                     statsDetail.maxValueLabels = new List<object>() { label };
